Gaining more than one level at once breaks the level-up board. Each call to show a level-up starts its own coroutine right away, so a second level-up overwrites the first. The level text, stamina bonus and avatars all change, and the Spine intro restarts. The player never sees the earlier level or its rewards.

Successive level-ups should be shown one at a time, in the order they were reached. Each one should wait until the player closes the board. There should also be a way to close the board from a button, and to ask whether level-ups are still being shown.

Today `ShowLevelUp` only calls `StartCoroutine(IShowLevel(level))`. `IShowLevel` yields at its start only when `GameMannager.isWillShowAnim` is true. Otherwise it runs straight through in the same frame: it reads `listRewardData[level - 1]`, sets `txtLevel`, starts the `DOText` scramble on `staminaBonus`, fills the avatar slots, activates `board` and sets the "start" then "idle" animations. Its first real yield is `Yielders.Get(1)`, just before it reveals `txtLevel`. Nothing in the class tracks whether a board is already up. Nothing waits for it to be dismissed either.

The program calls `LevelUpShow.instance.ShowLevelUp(level)` when the profile's level changes. If a single reward gives enough experience for two levels, that call probably happens twice in one frame. Take `ShowLevelUp(3)` followed by `ShowLevelUp(4)` with `isWillShowAnim` false. The first coroutine fills the board with entry index 2 and reaches its one-second yield. The second then fills it with index 3, restarts the stamina scramble from the half-written level 3 text, and restarts the skeleton at "start". The player sees only level 4, and the level 3 stamina bonus and avatars flash by unseen. If `isWillShowAnim` is true, both coroutines wait on the same `WaitUntil` and release together, with the same result.

I want `ShowLevelUp` to enqueue the level, and a single coroutine to drain the queue. For each dequeued level it runs the existing `IShowLevel` as a nested coroutine, so the `isWillShowAnim` wait, the sound and the one-second reveal of `txtLevel` stay exactly as they are. After that it waits until `board.activeSelf` is false before taking the next level. With the same two calls, level 3 now appears in full. Level 4 follows, with its own sound, scramble and animation, only once the board has been closed. A single call behaves as before, because the queue holds one level and the coroutine ends after the board closes.

I considered keeping a handle to the running coroutine and stopping it when a new level arrives. That just makes "the last one wins" official, which is the problem itself. Another option is a single "current level" field that the board reads when it is closed. But that throws away the per-level reward data, and each level has its own entry in `listRewardData`. A `Queue<int>` keeps the order and the data for each level. It comes from `System.Collections.Generic`, which the class already imports.

Detecting dismissal through `board.activeSelf` rather than a new callback matters. The board is probably closed today by a button whose inspector event deactivates it directly. Waiting on the active state works with that wiring unchanged. I still add a public `CloseLevelUp` that deactivates `board`, so a close button can be pointed at the component instead. Closing the board before the one-second yield in `IShowLevel` finishes is harmless. The nested coroutine still runs to the end and turns `txtLevel` on inside a hidden board, and the following `WaitUntil` passes at once.

The queue needs a flag, `isShowingQueue`, so `ShowLevelUp` only starts the draining coroutine when none is running. The coroutine sets it at the start and clears it when the queue is empty. I also expose it read-only as `IsShowing`, so other lobby flows can hold off their own popups while level-ups remain. Unity stops a MonoBehaviour's coroutines when its object is deactivated. Without care the flag would stay true forever, and no later level-up would ever be shown. So `OnDisable` clears the flag. The levels still in the queue stay there, and the next `ShowLevelUp` after reactivation starts draining them again. The one level already dequeued when the object was disabled is lost. I accept that, because its board was already on screen.

An edge case I leave as it is: a `level` outside the reward table still throws from `listRewardData[level - 1]`, as it does now. Inside the queue that exception ends the draining coroutine with the flag still set. So a bad level would also block later ones until the object is disabled and enabled again. Range checks on the level belong to the reward data, not to this feature, and I do not change that behaviour here.

Callers need no changes. `ShowLevelUp(int)` keeps its name and signature, and the component is still created the same way in the lobby scene. The only difference a caller can notice is timing: a second level-up now waits for the first board to be closed instead of appearing at once. `Awake` still hides the board, so the first `WaitUntil` never sees a board left on from setup. The header comment at the top of the file describes `ShowLevelUp` as starting the coroutine directly. I rewrite it to describe the queue, the wait for the board to close, and the new close method.

A test should call `ShowLevelUp(3)` and `ShowLevelUp(4)` in the same frame and check that `txtLevel` reads "3" and `IsShowing` is true. After `CloseLevelUp` and a frame, `txtLevel` should read "4". After closing again, `IsShowing` should be false. Another case should deactivate the object mid-queue, reactivate it, call `ShowLevelUp(5)`, and check that the remaining queued levels appear before 5.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-up reward board. Awake keeps one static instance, hides the board, clones five
- * reward avatar images from a template and caches the level-up reward table. ShowLevelUp starts a
- * coroutine that waits while GameMannager.isWillShowAnim is true, fills texts and avatars from
- * that level's reward entry, plays a Spine start-then-idle animation and reveals the level number
- * after a further yield.
+ * reward avatar images from a template and caches the level-up reward table. ShowLevelUp queues
+ * the level; queued levels are shown one at a time, each waiting until the board is closed
+ * (by CloseLevelUp or by deactivating the board) before the next one starts. Showing one level
+ * waits while GameMannager.isWillShowAnim is true, fills texts and avatars from that level's
+ * reward entry, plays a Spine start-then-idle animation and reveals the level number after a
+ * further yield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     [SerializeField]
     SkeletonGraphic skeletonGraphic;
 
+    // Levels reached but not shown yet, in the order they were reached.
+    Queue<int> pendingLevels = new Queue<int>();
+    bool isShowingQueue;
+
+    // True while a level-up board is shown or more level-ups are waiting to be shown.
+    public bool IsShowing
+    {
+        get { return isShowingQueue; }
+    }
+
 
     private void Awake()
     {
@@ -53,9 +65,32 @@
         listRewardData = DataController.Instance.shopdataController.listLevelUpReward;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; the next ShowLevelUp restarts the queue.
+        isShowingQueue = false;
+    }
+
     public void ShowLevelUp(int level)
     {
-        StartCoroutine(IShowLevel(level));
+        pendingLevels.Enqueue(level);
+        if (!isShowingQueue)
+        {
+            StartCoroutine(IShowQueue());
+        }
+    }
+
+    // Shows queued level-ups one at a time, waiting for the board to be closed between them.
+    IEnumerator IShowQueue()
+    {
+        isShowingQueue = true;
+        while (pendingLevels.Count > 0)
+        {
+            int level = pendingLevels.Dequeue();
+            yield return StartCoroutine(IShowLevel(level));
+            yield return new WaitUntil(() => board.activeSelf == false);
+        }
+        isShowingQueue = false;
     }
 
     IEnumerator IShowLevel(int level)
@@ -87,6 +122,12 @@
         txtLevel.gameObject.SetActive(true);
     }
 
+    // Hides the board; the next queued level-up, if any, is shown afterwards.
+    public void CloseLevelUp()
+    {
+        board.SetActive(false);
+    }
+
     void ClearCharacterReward()
     {
         for (int i = 0; i < listReward.Count; i++)
